Hover-enabled controls get an animated hover wash, but pressing them shows nothing through this motion layer. A PressedBrush attached property is registered, yet no state says the control is being pressed, and nothing fades anything in. Templates cannot give clicks the same soft feedback hovers get. Hover controls should expose a read-only IsPressed state and fade a template border named "PressedWash" while the left button is held. The press must end on release, capture loss, leave, disable or switching Hover off. The hover rules apply: disabled controls never show pressed, and nothing moves when animations are off.

Right now Hover wires three things into a control: mouse enter, mouse leave and enabled changes. All three end in HoverTo, which writes the read-only IsHovered and fades the Border named "HoverWash" out of the control's template. The class also registers HoverBrush and PressedBrush. The hover brush clearly has a partner in the wash. The pressed brush does not: no event in the class reacts to a button going down, there is no pressed state, and no second wash exists. A template that wants to tint itself with PressedBrush while clicked has to fall back on the control's own triggers. Those snap instantly, ignore the client-area-animation setting, and do not know about the hover wash fading underneath them. That gap is what I want to close.

The feature I am adding is a pressed counterpart to the hover machinery. It is a read-only attached IsPressed with a public getter, so templates can trigger on it the way they do on IsHovered. It comes with a fade of a Border named "PressedWash", which a template can fill with PressedBrush. The name has to be fixed, because templates must use it, in the same way "HoverWash" is fixed today.

The fade logic in HoverTo is the piece most worth reusing. It reads the on-screen opacity before clearing the animation, sets the base value to the target, and then runs a FillBehavior.Stop animation from the old value to the target. That order is what makes an interrupted fade continue smoothly, and copying it into a second method would invite the two copies drifting apart. So I am pulling it into a private FadeWash that takes the control, the wash name, the visibility, the animate flag and a duration. HoverTo keeps its own duties: forcing hovered false on a disabled control and writing IsHovered. It then calls FadeWash with "HoverWash" and 100 ms. The hover path behaves exactly as before, with the same 100 ms quadratic ease-out and the same jump when animate is false or Enabled is false. I am keeping the existing comment about reading the opacity first and placing it in FadeWash, where that reading now happens.

A PressTo method mirrors HoverTo. It clears pressed on a disabled control, writes IsPressed through its own key and fades "PressedWash". The press fades in over 60 ms and out over 100 ms. A quick click lasts only a fraction of a second, so a 100 ms fade in would barely reach full opacity before the release started it back down. I also considered tying the pressed visual to Reveal-style easing, but the wash pattern already fits: it is an opacity fade on a named template part.

For the input I am subscribing to UIElement.MouseLeftButtonDownEvent and MouseLeftButtonUpEvent with handledEventsToo set to true, like the enter and leave handlers. That matters more here than for hover, because button-like controls mark the left-button events handled in their class handlers. Without the flag the pressed handlers on a Button would probably never run. I chose this over the tunnelling preview events to stay consistent with the existing subscriptions and to see the event after the control's own handling.

I am also listening to Mouse.LostMouseCaptureEvent. A control that captures the mouse on press can lose that capture without ever seeing a button-up, for example when another window takes focus mid-click. If nothing clears the press then, the wash would stay lit. HoverChanged removes all six handlers before it adds them back, so the existing guard against double subscription covers the new handlers too.

That second source of release creates a duplicate. On a capturing control, releasing the button probably raises both a capture loss and the button-up, which means two PressTo(false) calls in a row. If the second one ran the full fade logic, it would read the opacity the first one had just left, clear the fresh animation and start another. At best that is wasted work; at worst the fade restarts from an odd point. So PressTo returns early when it is animating and IsPressed already equals the requested state. That early return applies only when animate is true. When animate is false the call still goes through, so a preview or a reset can force the wash back in line even when the property value happens to match.

The press has to end whenever the hover does. HoverTo, after writing IsHovered, calls PressTo(false) with the same animate flag whenever hovered comes out false. That single line covers every path that ends a hover. Leave ends the press with an animated fade. EnabledChanged, on disabling, ends it with a jump. Setting Hover to false goes through HoverTo(control, false, false) and so also ends it with a jump, and PreviewHover with false clears it too. Re-enabling a control under the pointer makes hovered true, so the press is left alone, and it is already false from the disable. I am updating the EnabledChanged summary to say that disabling clears the hover and any press, because its present wording would otherwise be incomplete.

Next to PreviewHover I am adding a PreviewPress. It applies the template first for the same reason PreviewHover does, so that FindName finds the wash on a control that has not been laid out. Then it calls PressTo with animate false. Whatever drives PreviewHover today can then show the pressed look as well. With animate false it always jumps and never hits the early return.

Here is a concrete press on an enabled Button with Hover on and animations enabled. Today the pointer enters, IsHovered becomes true and HoverWash fades from 0 to 1 over 100 ms. The button goes down and up, and nothing in this class changes. After the change, the down sets IsPressed true and fades PressedWash from 0 to 1 over 60 ms. The up, or the capture loss that precedes it, sets IsPressed false and fades from 1 to 0 over 100 ms, and the second release call returns early. If the release lands 30 ms into the press, when the wash is at roughly 0.75 with the ease-out, the fade runs from that value to 0 rather than jumping to 1 first. That is the same continuation behaviour the hover already has.

A second example is disabling the button while it is held. Today EnabledChanged calls HoverTo with false, and the hover wash jumps to 0. After the change, the same call also calls PressTo(control, false, false), so IsPressed becomes false and PressedWash jumps to 0 without animation. A later button-up then finds IsPressed already false and returns early.

There are some edge cases I have thought about. Hover controls nested inside one another will both see a left-button down that starts in the inner one, because the event routes through the outer control too. Both will show pressed, just as both already show hovered when the pointer is over the inner one. That seems consistent rather than wrong. A control that got Hover while the pointer was already over it has no IsHovered yet, but it can still be pressed. PressTo deliberately does not require IsHovered, only IsEnabled, and the next leave clears both. When high contrast is on or client-area animation is off, Enabled is false, so FadeWash only sets the base opacity and the press shows and clears instantly. A template without a "PressedWash" border still gets IsPressed updated, because FadeWash returns only after the property has been written.

The header comment needs to describe the new subscriptions and PressTo, since it currently lists only enter, leave and enabled changes. The comment in HoverChanged about handledEventsToo should also cover the button events. The public surface grows by IsPressedProperty and GetIsPressed. Nothing existing changes signature, and Reveal, Activity and Enabled are untouched, so current callers compile and behave as before.

Tests should pin down a few things. PressTo on a disabled control leaves IsPressed false. A leave, a disable and setting Hover to false each clear IsPressed. PreviewPress with true sets PressedWash opacity to 1 with no running animation. A second animated release does not replace the running fade. With Enabled false, a press sets the wash straight to its target.

@@ -1,8 +1,11 @@
 /*
  * Gives WPF controls hover and entrance motion through attached properties. Setting Hover to true
- * subscribes the control to mouse enter, mouse leave and enabled changes, and each of these ends
- * in HoverTo. HoverTo sets the read-only IsHovered and fades a Border named "HoverWash" from the
- * control's template. Reveal eases an element into view, and Activity slides a line across a track
+ * subscribes the control to mouse enter, mouse leave, left button down and up, capture loss and
+ * enabled changes. Enter and leave end in HoverTo, which sets the read-only IsHovered and fades a
+ * Border named "HoverWash" from the control's template. Button down, button up and capture loss end
+ * in PressTo, which sets the read-only IsPressed and fades a Border named "PressedWash" the same
+ * way; losing the hover or the enabled state also ends the press. Reveal eases an element into
+ * view, and Activity slides a line across a track
  * in an endless loop. All motion is skipped when Enabled is false: then values jump straight to
  * their final state.
  */
@@ -28,6 +31,10 @@
         DependencyProperty.RegisterAttachedReadOnly("IsHovered", typeof(bool), typeof(UiMotion),
             new PropertyMetadata(false));
     public static readonly DependencyProperty IsHoveredProperty = IsHoveredPropertyKey.DependencyProperty;
+    private static readonly DependencyPropertyKey IsPressedPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("IsPressed", typeof(bool), typeof(UiMotion),
+            new PropertyMetadata(false));
+    public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
 
     public static bool GetHover(DependencyObject value) => (bool)value.GetValue(HoverProperty);
     public static void SetHover(DependencyObject value, bool enabled) => value.SetValue(HoverProperty, enabled);
@@ -36,6 +43,7 @@
     public static Brush GetPressedBrush(DependencyObject value) => (Brush)value.GetValue(PressedBrushProperty);
     public static void SetPressedBrush(DependencyObject value, Brush brush) => value.SetValue(PressedBrushProperty, brush);
     public static bool GetIsHovered(DependencyObject value) => (bool)value.GetValue(IsHoveredProperty);
+    public static bool GetIsPressed(DependencyObject value) => (bool)value.GetValue(IsPressedProperty);
 
     /// <summary>
     /// True only when Windows client-area animation is on and high contrast is off.
@@ -49,22 +57,33 @@
         // twice.
         control.RemoveHandler(Mouse.MouseEnterEvent, (MouseEventHandler)Enter);
         control.RemoveHandler(Mouse.MouseLeaveEvent, (MouseEventHandler)Leave);
+        control.RemoveHandler(UIElement.MouseLeftButtonDownEvent, (MouseButtonEventHandler)Down);
+        control.RemoveHandler(UIElement.MouseLeftButtonUpEvent, (MouseButtonEventHandler)Up);
+        control.RemoveHandler(Mouse.LostMouseCaptureEvent, (MouseEventHandler)CaptureLost);
         control.IsEnabledChanged -= EnabledChanged;
         if ((bool)args.NewValue)
         {
-            // The handledEventsToo argument is true, so enter and leave are still seen when the
-            // control's template marks them handled.
+            // The handledEventsToo argument is true, so enter, leave and the left button events are
+            // still seen when the control or its template marks them handled, as buttons do.
             control.AddHandler(Mouse.MouseEnterEvent, (MouseEventHandler)Enter, true);
             control.AddHandler(Mouse.MouseLeaveEvent, (MouseEventHandler)Leave, true);
+            control.AddHandler(UIElement.MouseLeftButtonDownEvent, (MouseButtonEventHandler)Down, true);
+            control.AddHandler(UIElement.MouseLeftButtonUpEvent, (MouseButtonEventHandler)Up, true);
+            // A control that captured the mouse can lose the capture without a button up, for
+            // example when another window takes focus, so the press is ended there as well.
+            control.AddHandler(Mouse.LostMouseCaptureEvent, (MouseEventHandler)CaptureLost, true);
             control.IsEnabledChanged += EnabledChanged;
         }
         else HoverTo(control, false, false);
     }
     private static void Enter(object sender, MouseEventArgs args) => HoverTo((Control)sender, true);
     private static void Leave(object sender, MouseEventArgs args) => HoverTo((Control)sender, false);
+    private static void Down(object sender, MouseButtonEventArgs args) => PressTo((Control)sender, true);
+    private static void Up(object sender, MouseButtonEventArgs args) => PressTo((Control)sender, false);
+    private static void CaptureLost(object sender, MouseEventArgs args) => PressTo((Control)sender, false);
     /// <summary>
     /// Re-enabling a control while the pointer is over it restores the hover, and disabling it
-    /// clears the hover; neither case animates.
+    /// clears the hover and any press; neither case animates.
     /// </summary>
     private static void EnabledChanged(object sender, DependencyPropertyChangedEventArgs args) =>
         HoverTo((Control)sender, (bool)args.NewValue && ((Control)sender).IsMouseOver, false);
@@ -77,23 +96,51 @@
         HoverTo(control, hovered, false);
     }
 
+    internal static void PreviewPress(Control control, bool pressed)
+    {
+        // As in PreviewHover, the template is applied first so that FindName in PressTo can find
+        // the wash even on a control that has not been laid out yet.
+        control.ApplyTemplate();
+        PressTo(control, pressed, false);
+    }
+
     private static void HoverTo(Control control, bool hovered, bool animate = true)
     {
         // A disabled control never shows as hovered, whatever the caller passes.
         hovered &= control.IsEnabled;
         // IsHovered is updated even when the template has no HoverWash border.
         control.SetValue(IsHoveredPropertyKey, hovered);
-        if (control.Template?.FindName("HoverWash", control) is not Border wash) return;
-        var target = hovered ? 1.0 : 0.0;
+        // A press cannot outlive the hover: leaving, disabling or switching Hover off ends it too.
+        if (!hovered) PressTo(control, false, animate);
+        FadeWash(control, "HoverWash", hovered, animate, TimeSpan.FromMilliseconds(100));
+    }
+
+    private static void PressTo(Control control, bool pressed, bool animate = true)
+    {
+        // A disabled control never shows as pressed, whatever the caller passes.
+        pressed &= control.IsEnabled;
+        // Releasing a control that captured the mouse can raise both a capture loss and a button
+        // up; the second, unchanged call returns here so that it cannot restart the fade.
+        if (animate && GetIsPressed(control) == pressed) return;
+        // IsPressed is updated even when the template has no PressedWash border.
+        control.SetValue(IsPressedPropertyKey, pressed);
+        // A press shows faster than it fades, so that a quick click is still seen.
+        FadeWash(control, "PressedWash", pressed, animate, TimeSpan.FromMilliseconds(pressed ? 60 : 100));
+    }
+
+    private static void FadeWash(Control control, string name, bool visible, bool animate, TimeSpan duration)
+    {
+        if (control.Template?.FindName(name, control) is not Border wash) return;
+        var target = visible ? 1.0 : 0.0;
         // The on-screen opacity, including a fade still in progress, is read before the animation
         // is cleared. The base value is then set to the target, so the value stays at the target
-        // once the FillBehavior.Stop animation ends. For example, leaving at 0.4 opacity fades
-        // from 0.4 to 0 over 100 ms.
+        // once the FillBehavior.Stop animation ends. For example, leaving a hover at 0.4 opacity
+        // fades from 0.4 to 0 over 100 ms.
         var from = wash.Opacity;
         wash.BeginAnimation(UIElement.OpacityProperty, null);
         wash.Opacity = target;
         if (!animate || !Enabled) return;
-        wash.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(from, target, TimeSpan.FromMilliseconds(100))
+        wash.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(from, target, duration)
         { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }, FillBehavior = FillBehavior.Stop });
     }
 
